The desktop context gives the shared library nothing for incoming messages, accelerometer changes, NMS, sound or mail. Those answers are hard-wired to false, nothing or null, so a desktop host that does have a sound player, a mail sender or a message handler cannot offer it without changing the context class itself. Let the host supply any of these five individually on the context it creates, and have the library's requests reach what was supplied. Anything the host does not supply must answer exactly as today, and creating the context without arguments must keep working.

The context is the desktop's answer sheet for the shared library: the library asks, the context replies. For five of its questions the reply is a constant. `onSmsReceived` returns false whatever address and text it receives, `onAccelerometerSensorChanged` has an empty body, and `getNmsService`, `getSoundService` and `getMailService` each return null. The class comment says as much, describing these hooks as doing nothing.

That is a reasonable default for a desktop machine, but it is also the only possible outcome. The class holds no state for these hooks, so whoever creates the context has no say in them. If a host has an `ISoundService` implementation at hand, there is no way to pass it on short of altering the class, and altering it would change the answer for every other host as well.

That last point matters because there is more than one host. The desktop program and the map view test both call `LibMain.init(new MyLibInitContext())`. A sound or mail service wired directly into the getter would appear in the test too, where it is probably unwanted. The choice therefore belongs to the code that creates the context, not to the context.

I want five optional slots, one per hook, each empty until the host fills it. The three services are kept under the interface types the getters already return, so whatever the library accepts from `getMailService` today is exactly what a host may supply. The message hook becomes a `Func<String, String, bool>`, matching the address, text and handled result of `onSmsReceived`, and the accelerometer hook becomes a plain `Action`, since that method has neither arguments nor result. Both delegate types come from `System`, which the file already imports.

Subclassing is the other route the code suggests, but the hook methods are not virtual, and a host wanting sound and mail would need a class of its own just to return two objects. A constructor with five parameters is possible as well, yet most calls would then be a row of nulls, and two of the positions are delegates whose meaning is not evident at the call site. Small setters named after the hooks fit better beside getters written in the same `getSoundService` style, and they leave the implicit parameterless constructor alone, so both existing calls keep compiling.

The message hook shows the difference most clearly. Today `onSmsReceived("+100", "pos 47 11")` gives false, and so does every other input. With a handler that returns true for texts beginning with "pos", the same call gives true, while `onSmsReceived("+100", "hello")` still gives false because the handler declines it. With no handler set, both calls give false, as they do now. False keeps its documented meaning of not handled, and an absent handler is simply one more way of not handling a message.

For the services the comparison is simpler. `getSoundService()` returns null today. Once a host has set an instance, it returns that same instance, without a wrapper or a copy. If only the sound service is set, `getNmsService()` and `getMailService()` still return null, because each slot is independent. Passing null to a setter empties the slot again, which restores the default without needing a separate method for it.

Timing deserves a word. I don't know whether the library asks for a service once during `init` and keeps the reply, or asks each time it needs one; that still has to be checked. The safe rule for a host is to fill the slots before handing the context over, and I state that in the comment on the fields. It costs a host nothing, since the context exists before `init` is called, and it avoids promising that a later replacement takes effect.

Messages and sensor changes may arrive on another thread than the one that set the context up. In both of those hooks I copy the field to a local before testing and calling it, so a handler being cleared at the same moment cannot turn into a call on null between the test and the invocation. I don't add locking: with the slots filled before `init`, there is nothing further to coordinate.

An exception thrown by a handler passes through to the library. I leave it that way on purpose. Swallowing it here would hide a fault in the host's own code, and returning false in its place would claim the message was merely declined. A host that wants to be lenient can catch inside its handler, where it knows what the failure means.

Some comments become untrue and have to move with the behaviour. The class comment says the five hooks do nothing, and the summary above `getNmsService` says the three services return null and that the context provides none. Both need to say that this holds only for what the host leaves unset. The summary on `onSmsReceived` remains correct about the meaning of false, but should mention that the unset case gives the same answer.

A test should pin down the defaults first: on a fresh context `onSmsReceived` returns false, the accelerometer call completes quietly and the three service getters return null. Then, for each slot, the supplied object comes back by reference while the other slots stay empty. For messages it should check that the handler sees the address and the text in that order and that both true and false come back unchanged; for the accelerometer, that one call runs the handler once. Last, setting a slot to null should bring its default back.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared library with desktop-side resources by forwarding each request to the
  * desktop application's singletons: icons, property storage, the MIDlet, the track pen size and
- * the data directories. The SMS, accelerometer, NMS, sound and mail hooks do nothing: they return
- * false, null or nothing at all. The version and vendor strings are fixed.
+ * the data directories. The SMS, accelerometer, NMS, sound and mail hooks use what the host has
+ * set on this context; a hook left unset does nothing: it returns false, null or nothing at all.
+ * The version and vendor strings are fixed.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     class MyLibInitContext : shared.valderen.util.ILibInitContext
     {
+        // Optional hooks supplied by the host. Each one is null until its setter is called; set
+        // them before the context is handed to the library.
+        private Func<String, String, bool> mSmsHandler;
+        private Action mAccelerometerHandler;
+        private shared.valderen.services.INmsService mNmsService;
+        private shared.valderen.services.ISoundService mSoundService;
+        private shared.valderen.services.IMailService mMailService;
+
         public javax.microedition.lcdui.Image getIcon(shared.valderen.util.IconStyle style, shared.valderen.util.IconState state, String icon)
         {
             return pelvabex.util.Icons.getIcon(style, state, icon);
@@ -43,34 +52,73 @@
         }
 
         /// <summary>
-        /// Returning false reports the message as not handled.
+        /// Sets the handler for incoming messages. It gets the address and the text and returns
+        /// true if it has handled the message. Null removes the handler.
+        /// </summary>
+        public void setSmsHandler(Func<String, String, bool> handler)
+        {
+            mSmsHandler = handler;
+        }
+
+        /// <summary>
+        /// Returning false reports the message as not handled, which is also the answer when no
+        /// handler is set.
         /// </summary>
         public bool onSmsReceived(String address, String msg)
         {
-            return false;
+            Func<String, String, bool> handler = mSmsHandler;
+            return handler != null && handler(address, msg);
+        }
+
+        /// <summary>
+        /// Sets the handler that runs on each accelerometer change. Null removes the handler.
+        /// </summary>
+        public void setAccelerometerHandler(Action handler)
+        {
+            mAccelerometerHandler = handler;
         }
 
         public void onAccelerometerSensorChanged()
         {
+            Action handler = mAccelerometerHandler;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
-        /// These three services return null, so this context provides no NMS, sound or mail
-        /// service.
+        /// The NMS, sound and mail services are those set by the host. A service that is not set
+        /// is returned as null, so this context does not provide it.
         /// </summary>
         public shared.valderen.services.INmsService getNmsService()
         {
-            return null;
+            return mNmsService;
+        }
+
+        public void setNmsService(shared.valderen.services.INmsService service)
+        {
+            mNmsService = service;
         }
 
         public shared.valderen.services.ISoundService getSoundService()
         {
-            return null;
+            return mSoundService;
+        }
+
+        public void setSoundService(shared.valderen.services.ISoundService service)
+        {
+            mSoundService = service;
         }
 
         public shared.valderen.services.IMailService getMailService()
         {
-            return null;
+            return mMailService;
+        }
+
+        public void setMailService(shared.valderen.services.IMailService service)
+        {
+            mMailService = service;
         }
 
         public String getApplicationDir()
